The arena tests can only switch the chaos arena on with a one-second countdown, so nothing would notice if a longer configured countdown were ignored and matches began early. Cover a longer countdown: the match must hold off while it runs and still begin afterwards.

The arena configuration is a single constant, ArenaOn, whose JSON fixes CountdownSeconds at 1. A test built on it cannot tell whether the arena reads the setting or simply waits about a second by itself. If the value were dropped on loading, or a short default used in its place, a match would still start soon after the players join, and the tests would stay green.

The only thing that has to vary is the number of seconds, so I build the JSON from a small helper that takes it and let ArenaOn be that helper called with 1. The text this yields for 1 is the same as the present literal, so every test that passes ArenaOn gets the configuration it gets today. ArenaOn can no longer be a const, because it comes from a method call, but a static readonly string serves just as well as an argument. Writing a second full literal beside the first would also work, but then Enabled and MutatorsEnabled would have to be kept in step by hand.

The new test joins two players under a 30-second countdown and looks twice. After 60 ticks there must be no MATCH STARTED! in the output; after 1740 more there must be one. I take the figures from the one-second case: the other arena tests wait 60 ticks for that countdown, so thirty times as many, 1800 in all, should be enough for 30 seconds. This avoids writing a tick length into the test. It does assume that 60 ticks last well under 30 seconds, which is probably so but still has to be checked against the host.

Both checks are needed. The first alone would pass if the match never started at all, and the second alone would pass if the setting were ignored. With CountdownSeconds at 1 the first check would be expected to fail, since the start message should already be there; with 30 it should appear only in the second stretch. Both searches begin from the same output position, taken after the second player joins, so the later one covers the whole wait.

@@ -395,7 +395,11 @@
 
         // ------------------------------------------------------------------ chaos arena
 
-        const string ArenaOn = "{ \"ChaosArena\": { \"Enabled\": true, \"CountdownSeconds\": 1, \"MutatorsEnabled\": false } }";
+        /// <summary>A core config with the arena on and the given countdown before a match.</summary>
+        static string ArenaWithCountdown(int seconds) =>
+            "{ \"ChaosArena\": { \"Enabled\": true, \"CountdownSeconds\": " + seconds + ", \"MutatorsEnabled\": false } }";
+
+        static readonly string ArenaOn = ArenaWithCountdown(1);
 
         [Fact]
         public void ArenaMatchIsWonByTheLastPlayerStandingAndRanked()
@@ -476,6 +480,23 @@
         }
 
         [Fact]
+        public void ArenaCountdownLastsAsLongAsTheCoreConfigSays()
+        {
+            var h = StartWithCoreConfig(ArenaWithCountdown(30));
+            h.Place("brinevan:chaosarenaanchor", new BlockPos(5, 1, 5));
+            h.Execute("join Rival admin");
+            h.Execute("use 5 1 5");
+            h.Execute("as Rival use 5 1 5");
+            int start = h.Output.Count;
+            // 60 ticks are enough for the 1-second countdown of ArenaOn, but not for this one.
+            h.Tick(60);
+            Assert.DoesNotContain("MATCH STARTED!", h.OutputSince(start));
+            // 1800 ticks in all, thirty times as many, see the 30 seconds out.
+            h.Tick(1740);
+            Assert.Contains("MATCH STARTED!", h.OutputSince(start));
+        }
+
+        [Fact]
         public void ArenaIsOffUnlessTheCoreConfigTurnsItOn()
         {
             var h = Hosts.Start();
